Apart from resetting or lighting an item at its first fire level, a caller can only change a Slot190 progress item's fire through random draws, and cannot read the level reached. The panel therefore cannot show real progress or return an item to a level it had earlier.

Let callers read the current level and whether it is the highest, raise the fire to a chosen level or in step with an amount collected out of an amount required, and put an item back at a known level, even a lower one. A new item should report its minimum level. Reset, initial and random firing must behave as they do today.

The item controller keeps a fire level in `_currentAnimLevel` and turns it into a state-machine event through `AnimLevelPattern`, so level 2 posts "fire_2". Only three methods move that level. `Reset` sets it to `_minAnimLevel`, `InitialFire` sets it to `_minAnimLevel + 1`, and `RandomFire` draws a candidate and keeps it only if it is above the current level.

That leaves a gap for something called a progress item. The level is a private field, so a caller cannot ask what an item currently shows. A caller that knows which level it wants has no way to request it either, because the only route above `_minAnimLevel + 1` is a random draw.

The panel constructs each item with a minimum of 0, a maximum of 2 and an overlay of 500. With that setup, suppose an item was at level 2 and has to be rebuilt. Today `Reset` gives "fire_0", `InitialFire` gives "fire_1", and `RandomFire` may or may not reach "fire_2". The panel would have to keep drawing and could not even check when to stop.

Callers have two different needs, and I want to keep them apart. During play the fire should only grow, which is the rule `RandomFire` already follows. When an item is put back into a known state, the requested level must win even if it is lower than the current one. One method with a flag would hide that difference at the call site, so I prefer `FireTo` for raising and `RestoreFire` for setting.

The comparison in `RandomFire` is exactly the rule that `FireTo` needs, so I move it into a private `RaiseAnimLevel` that takes the requested level. `SetAnimLevel` also takes the level as a parameter, records it and posts the event. At present each caller has to assign the field and then call `SetAnimLevel`, and with more entry points that pairing becomes easy to get wrong. Once recording and posting sit in one method, a level cannot be posted without being stored.

Limits need some care. `FireTo` lowers a request above `_maxAnimLevel` to the maximum, and `RestoreFire` limits its argument on both sides, because a remembered level may come from an item configured with another range. I do not put the limit inside `RaiseAnimLevel`, however. `RandomFire` passes `_maxAnimLevel + 1` as the upper argument of `RandomUtils.Next`, which is probably an exclusive bound, but that still has to be checked. Leaving the shared method without a limit means random firing posts the same level for the same draw whichever way that bound works.

For progress, I take the collected and required amounts as integers instead of a fraction. A `double` fraction multiplied by the number of levels can land just under a whole number and lose a level at a boundary. Integer division gives exact boundaries, and widening the product to `long` avoids overflow when the amounts are large.

The mapping has two fixed points: with two or more levels above the minimum, the highest level appears only when the required amount is fully collected, and any positive amount lights at least one level above the minimum. The second matches `InitialFire`, which already treats `_minAnimLevel + 1` as the first burning level. Rounding up would also light the item early, but it would show the maximum before collection is complete, which is misleading on a progress panel.

Take a range of 0 to 2 and a required amount of 10. With 1 collected, 1 * 2 / 10 is 0, which is raised to 1, so an item at level 0 posts "fire_1". With 5 or 9 collected the division gives 1, so the item stays at level 1 and the call returns a zero-length empty action. With 10 collected the division gives 2 and "fire_2" is posted. An amount above 10 is treated as 10.

A collected or required amount of zero or less maps to the minimum. Because `ProgressFire` goes through `FireTo`, an item already at the minimum or above is left alone, and the division by `required` is never reached with zero. I return the empty action here instead of throwing because a rejected draw already answers that way, and callers can place the result in a sequence without a special case.

Exposing the level raises a question that was harmless while the field was private. Before the first `Reset`, `_currentAnimLevel` holds the default value 0, whatever the minimum is. An item configured from 3 to 5 would then report 0, which is outside its own range. I initialise the field to `minAnimLevel` in the constructor. For the panel's minimum of 0 this is the same value, and for a positive minimum the first random draw starts above both 0 and the minimum, so it is still accepted.

There is also a timing point that callers should know. The level is stored when the method is called, not when the returned action runs. `Reset`, `InitialFire` and `RandomFire` already work that way, and I keep it because a caller may build several actions in advance and each comparison has to see the earlier requests. The comments on the field and on `CurrentLevel` say so, since a reader of the property could otherwise expect it to follow the animation on screen.

The public signatures of `Reset`, `InitialFire` and `RandomFire` stay as they are, so the panel's present calls still compile. `Reset` still posts the minimum level and `InitialFire` still posts one above it without any limit, even for an unusual range where the minimum equals the maximum. The file's opening comment says that `RandomFire` is what only raises the level, so it has to mention the new ways of raising and the one that may lower.

A test should pin down that a new item reports its minimum, that `FireTo` never lowers the level and stops at the maximum, and that `RestoreFire` with 1 on an item at level 2 posts "fire_1". It should cover 0, 1, 9, 10 and 11 collected out of 10, and also a required amount of 0. For random firing, it should check that a draw equal to the current level still returns the empty action and leaves `CurrentLevel` alone, while a higher draw is posted exactly as drawn.

@@ -2,7 +2,8 @@
  * Drives one progress item's scene node by posting state-machine events and returning the interval
  * actions that wait for them, so the caller decides when and in what order they run. The fire
  * level kept in _currentAnimLevel is set to the minimum by Reset and to one above it by
- * InitialFire. RandomFire only ever raises it. AnimFinal plays the final burn and, alongside it,
+ * InitialFire. RandomFire, FireTo and ProgressFire only ever raise it, while RestoreFire sets it
+ * to any level in range. AnimFinal plays the final burn and, alongside it,
  * starts the win text shortly before that animation ends.
  */
 using System;
@@ -24,7 +25,13 @@
         private readonly ControlNode _itemObject;
         private readonly ControlNode _textHolder;
         private readonly TextRendererNode _text;
+        /// <summary>
+        /// Lowest fire level; Reset returns the item to it.
+        /// </summary>
         private readonly int _minAnimLevel;
+        /// <summary>
+        /// Highest fire level; FireTo and RestoreFire lower any larger request to it.
+        /// </summary>
         private readonly int _maxAnimLevel;
         /// <summary>
         /// How many milliseconds before the end of the burn_final animation the win text starts.
@@ -32,19 +39,33 @@
         private readonly int _finalAnimOverlayDuration;
 
         /// <summary>
-        /// Current fire level; RandomFire compares new draws against it so the level never drops
-        /// between resets.
+        /// Current fire level; RaiseAnimLevel compares requested levels against it, so only Reset,
+        /// InitialFire and RestoreFire can lower it. It is stored when an action is created, not
+        /// when that action runs.
         /// </summary>
         private int _currentAnimLevel;
         
         public AbstractNode ParticleTarget { get; }
 
+        /// <summary>
+        /// Fire level requested last. It changes as soon as a fire method is called, before the
+        /// returned action has run. The value can be passed to RestoreFire later.
+        /// </summary>
+        public int CurrentLevel => _currentAnimLevel;
+
+        /// <summary>
+        /// True when the fire cannot be raised any further.
+        /// </summary>
+        public bool IsMaxLevel => _currentAnimLevel >= _maxAnimLevel;
+
         public Slot190ProgressItemController(ControlNode itemObject, int minAnimLevel, int maxAnimLevel,
             int finaAnimOverlayDuration = 500)
         {
             _itemObject = itemObject;
             _minAnimLevel = minAnimLevel;
             _maxAnimLevel = maxAnimLevel;
+            // CurrentLevel has to be in range even before the first Reset.
+            _currentAnimLevel = minAnimLevel;
             _finalAnimOverlayDuration = finaAnimOverlayDuration;
             // SetWinText checks _text and _textHolder for null before using them; ParticleTarget
             // is only exposed to callers.
@@ -55,37 +76,81 @@
 
         public AbstractIntervalAction Reset() 
         {
-            _currentAnimLevel = _minAnimLevel;
-            return SetAnimLevel();
+            return SetAnimLevel(_minAnimLevel);
         }
 
         public AbstractIntervalAction InitialFire()
         {
-            _currentAnimLevel = _minAnimLevel + 1;
-            return SetAnimLevel();
+            return SetAnimLevel(_minAnimLevel + 1);
         }
 
         public AbstractIntervalAction RandomFire()
         {
             // Draws a candidate level starting one above the minimum.
             var random = RandomUtils.Next(_minAnimLevel + 1, _maxAnimLevel + 1);
-            // A draw not above the current level gives a zero-length empty action and leaves the
-            // level unchanged. For example, at level 3 a draw of 2 does nothing and a draw of 4
-            // posts "fire_4".
-            if (random <= _currentAnimLevel)
+            return RaiseAnimLevel(random);
+        }
+
+        /// <summary>
+        /// Raises the fire to the given level, or to the maximum if the level is above it.
+        /// A level not above the current one changes nothing.
+        /// </summary>
+        public AbstractIntervalAction FireTo(int level) =>
+            RaiseAnimLevel(Math.Min(level, _maxAnimLevel));
+
+        /// <summary>
+        /// Raises the fire to the level that matches the collected part of the required amount.
+        /// </summary>
+        public AbstractIntervalAction ProgressFire(int collected, int required) =>
+            FireTo(GetLevelForProgress(collected, required));
+
+        /// <summary>
+        /// Puts the item at a known level, which may be lower than the current one. A level out of
+        /// range is moved to the nearest limit.
+        /// </summary>
+        public AbstractIntervalAction RestoreFire(int level) =>
+            SetAnimLevel(Math.Max(_minAnimLevel, Math.Min(level, _maxAnimLevel)));
+
+        /// <summary>
+        /// Any positive progress gives at least one level above the minimum, as InitialFire does.
+        /// With two or more levels above the minimum, the maximum needs the full amount. For levels
+        /// 0 to 2 and 10 required, 1 to 9 collected give level 1 and 10 gives level 2.
+        /// </summary>
+        private int GetLevelForProgress(int collected, int required)
+        {
+            if (collected <= 0 || required <= 0)
+            {
+                return _minAnimLevel;
+            }
+
+            // Integer division keeps the level boundaries exact; long avoids overflow.
+            var levelCount = _maxAnimLevel - _minAnimLevel;
+            var steps = (int)((long)Math.Min(collected, required) * levelCount / required);
+            return _minAnimLevel + Math.Max(steps, 1);
+        }
+
+        private AbstractIntervalAction RaiseAnimLevel(int level)
+        {
+            // A level not above the current one gives a zero-length empty action and leaves the
+            // level unchanged. For example, at level 3 a request for 2 does nothing and a request
+            // for 4 posts "fire_4".
+            if (level <= _currentAnimLevel)
             {
                 return new EmptyIntervalAction(0);
             }
             
-            _currentAnimLevel = random;
-            return SetAnimLevel();
-        }
-        /// <summary>
-        /// Posts the event for the current level and returns an action that waits for the node's
+            return SetAnimLevel(level);
+        }
+
+        /// <summary>
+        /// Stores the level, posts its event and returns an action that waits for the node's
         /// state machine.
         /// </summary>
-        private AbstractIntervalAction SetAnimLevel() =>
-            _itemObject.PostStateMachineEventAndWait(string.Format(AnimLevelPattern, _currentAnimLevel), 0);
+        private AbstractIntervalAction SetAnimLevel(int level)
+        {
+            _currentAnimLevel = level;
+            return _itemObject.PostStateMachineEventAndWait(string.Format(AnimLevelPattern, level), 0);
+        }
 
         private AbstractIntervalAction SetWinText(double winAmount)
         {
